The waveform step can render PNGs for only one channel per run. A caller that wants PNGs for several channels has to call it once per channel. When caches are being built, each of those calls regenerates the caches for every WAV in the destination again, even though one pass already covers all channels.

I want one run to build the caches once and then render PNGs for a whole set of channels. A channel with no cache should be skipped without stopping the others. Existing single-channel callers should keep working unchanged.

Today `GenerateAsync` does two jobs in one method. If `generateCache` is set, it walks every `*.wav` in the destination and writes one cache per channel of each WAV into `Caches`. It then picks one cache for the single `renderPngChannel`, rewrites the header's `ChannelIndex` to that channel and renders the requested resolutions into `PNGs`. The cache pass does not depend on the channel at all. Only the rendering does.

That split is the weakness. A caller that wants PNGs for channels 0, 1 and 2 must call the method three times. With `generateCache` true, each call runs `CacheManager.GenerateCacheFiles` again over every WAV, so the most expensive part of the step happens three times for the same output.

The fix follows from the structure. The cache pass stays where it is and runs once. The rendering half becomes a loop over the requested channels.

I want to keep the existing signature exactly as it is, because other code probably calls it with a single `int`. So the current method becomes a thin overload. It forwards `new[] { renderPngChannel }` to a new overload that takes `IEnumerable<int> renderPngChannels` and carries the real body. An `int` argument cannot bind to the enumerable overload and an array cannot bind to the `int` one, so overload resolution stays unambiguous.

The forwarding overload is no longer `async`. It returns the inner task directly. Because the inner method is `async`, any exception still surfaces through the returned task, not synchronously, so callers see no difference.

The candidate lookup moves into a small private static helper, `FindCachePath`. It takes the caches folder, the channel and whether the WAV-based cache is preferred. It keeps the same two names, `ch{N}.wfcache` and `ch{N}_ch0.wfcache`, and the same `Reverse()` when `generateCache` is set. The comment that explains the naming moves with it, so the rule is stated once and applied per channel.

I considered simply making `renderPngChannel` an array in place. That would break callers that pass an `int`, so it is out. I also considered a separate method that only renders, but that would spread the cache-name choice across two public entry points. The overload keeps the contract in one place: build caches if asked, then render each requested channel.

Inside the loop, each channel is handled the way the single channel is today. If no cache is found, it logs the existing "No waveform cache for channel … - skipping PNGs" line, now with that loop channel's number, and moves on with `continue` instead of `return`. That is the behavioural point for several channels: one missing cache must not suppress the rest. `PNGs` is still created only once a cache has actually been found, via `Directory.CreateDirectory`, which is harmless on repeats. A run where nothing is found therefore still leaves no empty folder, as today.

The header rewrite stays per channel, because each cache is loaded fresh and then renamed to its own source channel. I create a new `PNGRendererSkia` per channel, as the current code does per call. I don't know whether the renderer holds state between renders, so reusing one instance is an assumption I would rather not make. The lambda captures the loop-local `cacheFile`, which is a fresh variable each iteration, so the `await` inside the loop is safe.

For edge cases, duplicates in the input are removed with `Distinct()` while keeping first-seen order, so `{2, 2}` renders once. An empty sequence renders nothing and, like the existing `resolutions.Length == 0` path, touches no PNG folder. That early return stays in place before the loop. Negative channels behave as today, since the `(uint)` cast is unchanged. After the loop, when more than one channel was asked for, one summary line reports how many channels got PNGs out of how many were requested. With a single channel the log output is exactly what it is now.

Two examples, with `generateCache` true, a destination holding `ch0.wav` and `ch2.wav`, and resolutions not empty. Today, rendering channels 0 and 2 means two calls, and each one generates caches for both WAVs. Each call then finds `ch0_ch0.wfcache` or `ch2_ch0.wfcache` and renders it. Under the new overload with `{0, 2}`, the caches are generated once. Then `ch0_ch0.wfcache` and `ch2_ch0.wfcache` are rendered in turn, with headers set to 0 and 2. The log ends with "Rendered PNGs for 2 of 2 channel(s)".

Now with `{0, 1, 2}` and `generateCache` false, where the streaming pass wrote only `ch0.wfcache` and `ch2.wfcache`. Channel 1 logs the skip, and channels 0 and 2 still get PNGs, with the summary "2 of 3". Under today's single-channel code, a call for channel 1 returns after the skip line, and the caller has to know to keep going.

Tests should cover several things. The single-channel overload must produce the same files and the same header channel as before. A multi-channel call with `generateCache` true must build the caches once. A missing cache in the middle of the list must not stop later channels from rendering. Duplicate channels must render once. An empty channel list or empty resolutions must create no `PNGs` directory.

@@ -33,7 +33,17 @@
         /// (ch&lt;N&gt;.wfcache). Then renders the given resolutions of channel renderPngChannel
         /// into PNGs/ as ch&lt;N&gt;_&lt;resolution&gt;.png.
         /// </summary>
-        public async Task GenerateAsync(string destinationPath, int renderPngChannel, bool generateCache, WaveformResolution[] resolutions)
+        public Task GenerateAsync(string destinationPath, int renderPngChannel, bool generateCache, WaveformResolution[] resolutions)
+        {
+            return GenerateAsync(destinationPath, new[] { renderPngChannel }, generateCache, resolutions);
+        }
+
+        /// <summary>
+        /// Like the single-channel overload, but renders the PNGs of every channel in
+        /// renderPngChannels, in the given order and each channel once. The caches are built once
+        /// for all of them; a channel without a cache is skipped and the others are still rendered.
+        /// </summary>
+        public async Task GenerateAsync(string destinationPath, IEnumerable<int> renderPngChannels, bool generateCache, WaveformResolution[] resolutions)
         {
             using var scope = _debugLogger?.BeginScope("WaveformGeneration");
             var cachesDir = Path.Combine(destinationPath, "Caches");
@@ -56,37 +66,56 @@
                 return;
             }
 
+            var channels = renderPngChannels.Distinct().ToList();
+            var pngsDir = Path.Combine(destinationPath, "PNGs");
+            var renderedChannels = 0;
+            foreach (var channel in channels)
+            {
+                var cachePath = FindCachePath(cachesDir, channel, generateCache);
+                if (cachePath == null)
+                {
+                    _debugLogger?.LogStep("WAVEFORM", $"No waveform cache for channel {channel} - skipping PNGs");
+                    continue;
+                }
+
+                Directory.CreateDirectory(pngsDir);
+                var cacheFile = new CacheManager(cachePath).Load();
+
+                // A WAV-based cache numbers the channel inside its mono WAV (0); the PNGs are named
+                // after the source channel.
+                var header = cacheFile.Header;
+                header.ChannelIndex = (uint)channel;
+                cacheFile.Header = header;
+
+                var renderer = new PNGRendererSkia();
+                var pngFiles = await Task.Run(() => renderer.RenderSelectiveResolutionsFromCache(cacheFile, pngsDir, resolutions));
+                _debugLogger?.LogStep("WAVEFORM", $"Rendered {pngFiles.Count} PNG file(s) from {Path.GetFileName(cachePath)}");
+                renderedChannels++;
+            }
+
+            if (channels.Count > 1)
+            {
+                _debugLogger?.LogStep("WAVEFORM", $"Rendered PNGs for {renderedChannels} of {channels.Count} channel(s)");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cache to render the given channel from, or null when there is none.
+        /// </summary>
+        private static string? FindCachePath(string cachesDir, int channel, bool preferWavCache)
+        {
             // The streaming pass names its caches after the channel, the WAV-based pass after the
             // WAV and the channel inside it; the cache of this run's kind is taken first.
             var candidates = new List<string>
             {
-                Path.Combine(cachesDir, $"ch{renderPngChannel}.wfcache"),
-                Path.Combine(cachesDir, $"ch{renderPngChannel}_ch0.wfcache")
+                Path.Combine(cachesDir, $"ch{channel}.wfcache"),
+                Path.Combine(cachesDir, $"ch{channel}_ch0.wfcache")
             };
-            if (generateCache)
+            if (preferWavCache)
             {
                 candidates.Reverse();
             }
-            var cachePath = candidates.FirstOrDefault(File.Exists);
-            if (cachePath == null)
-            {
-                _debugLogger?.LogStep("WAVEFORM", $"No waveform cache for channel {renderPngChannel} - skipping PNGs");
-                return;
-            }
-
-            var pngsDir = Path.Combine(destinationPath, "PNGs");
-            Directory.CreateDirectory(pngsDir);
-            var cacheFile = new CacheManager(cachePath).Load();
-
-            // A WAV-based cache numbers the channel inside its mono WAV (0); the PNGs are named
-            // after the source channel.
-            var header = cacheFile.Header;
-            header.ChannelIndex = (uint)renderPngChannel;
-            cacheFile.Header = header;
-
-            var renderer = new PNGRendererSkia();
-            var pngFiles = await Task.Run(() => renderer.RenderSelectiveResolutionsFromCache(cacheFile, pngsDir, resolutions));
-            _debugLogger?.LogStep("WAVEFORM", $"Rendered {pngFiles.Count} PNG file(s) from {Path.GetFileName(cachePath)}");
+            return candidates.FirstOrDefault(File.Exists);
         }
     }
 }
